The reward tier lookups each spell out their own list scan and their own copy of the matching rules. The race kind test appears in two opposite forms, and the rule for when a score reaches a tier's target sits in the middle of a loop, with the raw target index repeated around it. Anyone changing what counts as a match has to find and reconcile every copy. State each matching rule once, close to the row data it concerns, and make the lookups short. Every lookup must keep returning exactly what it returns today, including order, ties and null.

The three scans all walk m_InfoList from index 0 and test each row, but each writes the walk and the test out by hand. The first collects rows whose MainType and Index match, the second returns the first row matching MainType, SubType and ExType, and the third keeps the best reached tier of one rule. What differs between them is small: a condition and what to do with a match. What surrounds that difference is mostly loop scaffolding.

The race kind check is the clearest duplication. GetRewardConfigInfoByExType asks whether MainType and SubType are equal to the arguments, while getRewardInfo asks whether either is different and then continues. These are the same rule, one positive and one negated, so a reader has to invert one of them to see that they agree. If the notion of a race kind ever changes, both forms need the matching change, and the negated one is easy to get wrong.

The reached test has a different weakness. It is written only once, but it is buried in the loop of getRewardInfo and depends on two facts about the row: that Function_Value may be empty, and that its first element is the target. The same index then appears twice more in the comparison that picks the highest tier. The class summary already says the target lives in Function_Value[0], so that knowledge belongs to the row rather than to a method that happens to search rows.

I therefore put three small members on InstanceRewardConfigInfo. IsKind answers the MainType and SubType question, Target names the first element of Function_Value, and IsReachedBy combines the empty check with the comparison. The lookups then read as statements about rows. Function_Value itself stays a public field, because the time-over screens and the parking challenge read its first element directly, and they should go on doing so without any adjustment.

For the two simple scans, the standard List methods already do the walking. FindAll visits elements in order and returns a new list of every match, which is what the first loop builds by hand, including an empty list when nothing fits. Find returns the first match in order, and for a class type its default is null, which is what the second loop returns after running out of rows. Neither replacement needs a new import, since the list type is already in use here.

I consider one general helper taking a condition and used by all three scans, but it would only rename what List offers. I also consider expressing getRewardInfo as a FindAll followed by a choice. That builds a temporary list simply to discard it, and I have not checked how often a running score is looked up. A plain foreach with one skip condition keeps that lookup free of the extra list and is still easy to read.

The numeric comparison needs care. The target is an int and the value is a uint, so C# widens both to long before comparing. IsReachedBy keeps the same operand types, with Target returning int and value staying uint, so the widening still happens. A target of -1 with a value of 0 passes the present check because -1 is not greater than 0, and it passes the new one because -1 is less than or equal to 0. Casting either side would risk breaking this, so I add no cast.

The empty case depends on evaluation order. Today the length test comes first and short-circuits, so a row without targets is skipped before its first element is touched. In IsReachedBy the length test again comes first, and Target is read only when it succeeds. In getRewardInfo a row can become the result only after passing IsReachedBy, so both sides of the later comparison are safe. Target on its own still throws for an empty array, and its comment says which rows have one.

Take three rows of one race kind and one rule, with targets 100, 200 and 300, and a value of 250. The present loop accepts 100 as the first result, replaces it with 200, and skips 300 because it is greater than 250, so it returns the 200 row. The new loop finds IsReachedBy true for 100 and 200 and false for 300, and picks 200 as well. With a value of 50 every row is skipped under both versions and the result is null.

Ties matter too. The comparison stays strictly greater, so of two reached rows with equal targets the earlier one in file order is kept. For the challenge lookup, suppose two rows both have MainType 13, SubType 0 and ExType 2. The present loop returns at the first of them, and Find stops there as well. With ExType 9 and no such row, both give null. The classic start control reads CostID from that lookup's result, so a changed choice of row could change an entry fee.

The level lookup deliberately ignores SubType and ExType, and the comment at the top of its body says so. It would be tempting to route it through IsKind for uniformity, but that would need a sub type it does not take and would drop rows it returns today. It keeps its own condition on MainType and Index. The opening comment also needs a correction, because it says the scans return the first match apart from getRewardInfo, while this one returns every match.

A test should pin the results rather than the new members alone. It should cover several rows for one level with different sub types in file order, duplicate challenge rows, and a missing challenge row giving null. For tiers it should cover a value exactly on a target, one below the lowest, equal targets, an empty Function_Value and a negative target, and tiers listed out of order so that the highest reached one is not simply the last. Since the lookups live on a Unity component, such a test probably needs the engine's test setup, while IsKind and IsReachedBy need only a row.

@@ -2,8 +2,10 @@
  * Loads reward tier rows and answers lookups by level, by challenge level, by reached score and by
  * neighbouring ID. Rows come from either an XmlDocument or the streaming reader through one Read.
  * AddInfo puts each row in a dictionary keyed by ID, used for the ID-step lookup, and in a list in
- * file order, used by every scan. The scans return the first match in file order, except
- * getRewardInfo, which keeps the highest reached target.
+ * file order, used by every scan. The row itself knows whether it is of a race kind and whether a
+ * value reaches its target; the scans only combine those answers. GetRewardConfigInfo returns
+ * every match in file order, GetRewardConfigInfoByExType the first match, and getRewardInfo the
+ * match with the highest reached target.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +14,8 @@
 /// <summary>
 /// 关卡奖励档位 (table InstanceReward). A row belongs to a race kind (MainType, SubType), a level
 /// (Index for the level list, ExType for challenge levels) and, for score tiers, a rule
-/// (Function_Type) with its target in Function_Value[0]. Tiers of one rule follow each other by ID.
+/// (Function_Type) with its target in Function_Value[0], also readable as Target. Tiers of one rule
+/// follow each other by ID. IsKind and IsReachedBy hold the matching rules the lookups share.
 /// </summary>
 public class InstanceRewardConfigInfo
 {
@@ -60,6 +63,33 @@
         {
             rewards.Add(new RewardElemInfo(RewardType[i], RewardID[i], RewardValue[i]));
         }
+    }
+
+    /// <summary>
+    /// The value a tier asks for. Only rows with a non-empty Function_Value have one; IsReachedBy
+    /// checks that before reading it.
+    /// </summary>
+    public int Target
+    {
+        get { return Function_Value[0]; }
+    }
+
+    /// <summary>
+    /// Whether the row belongs to the race kind given by both types.
+    /// </summary>
+    public bool IsKind(uint mainType, uint subType)
+    {
+        return MainType == mainType && SubType == subType;
+    }
+
+    /// <summary>
+    /// Whether the value has reached the target. A row with no target is never reached.
+    /// </summary>
+    public bool IsReachedBy(uint value)
+    {
+        // Target is int and value is uint, so both widen to long, and a negative target always
+        // counts as reached.
+        return Function_Value.Length > 0 && Target <= value;
     }
 }
 
@@ -113,25 +143,14 @@
     {
         // SubType and ExType are not checked, so rows of every sub kind for that level come back
         // together.
-        List<InstanceRewardConfigInfo> list = new List<InstanceRewardConfigInfo>();
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            if (m_InfoList[i].MainType == mainType && m_InfoList[i].Index == index)
-                list.Add(m_InfoList[i]);
-        }
-        return list;
+        return m_InfoList.FindAll(info => info.MainType == mainType && info.Index == index);
     }
 
     public InstanceRewardConfigInfo GetRewardConfigInfoByExType(uint mainType, uint subType, uint exType)
     {
-        for (int i = 0; i < m_InfoList.Count; i++)
-        {
-            InstanceRewardConfigInfo info = m_InfoList[i];
-            // If several rows share all three types, the first in file order wins.
-            if (info.MainType == mainType && info.SubType == subType && info.ExType == exType)
-                return info;
-        }
-        return null;
+        // If several rows share all three types, the first in file order wins; with none, Find
+        // gives null.
+        return m_InfoList.Find(info => info.IsKind(mainType, subType) && info.ExType == exType);
     }
 
     /// <summary>
@@ -141,18 +160,13 @@
     public InstanceRewardConfigInfo getRewardInfo(uint mainType, uint subType, uint functionType, uint value)
     {
         InstanceRewardConfigInfo result = null;
-        for (int i = 0; i < m_InfoList.Count; i++)
+        foreach (InstanceRewardConfigInfo info in m_InfoList)
         {
-            InstanceRewardConfigInfo info = m_InfoList[i];
-            if (info.MainType != mainType || info.SubType != subType || info.Function_Type != functionType)
-                continue;
-            // Rows with no target are skipped. Function_Value[0] is int and value is uint, so both
-            // widen to long, and a negative target always counts as reached.
-            if (info.Function_Value.Length == 0 || info.Function_Value[0] > value)
+            if (!info.IsKind(mainType, subType) || info.Function_Type != functionType || !info.IsReachedBy(value))
                 continue;
             // With targets 100, 200 and 300 and a value of 250, the 200 row wins; a value of 50
             // yields null; equal targets keep the first in file order.
-            if (result == null || info.Function_Value[0] > result.Function_Value[0])
+            if (result == null || info.Target > result.Target)
                 result = info;
         }
         return result;
